The web methods that save, submit for approval and audit a self-made hand-over bill each repeat the same session stamping and mapper setup, and Audit does it in a different order from the other two. Audit also spells out the same message rule twice, once for the work ticket and once for the acceptance bill. A later change to either rule can easily miss a copy. State each rule once and have every one of these methods rely on it. Saved values, returned results and message texts must stay exactly as they are.

Three web methods hand a SelfMadeHandOverBillIndex_SaveDto to a bill manager: Save, Auditing and Audit. Each one writes SessionManager.TenantId and SessionManager.EID onto the dto and wraps it in a DefaultBillObjectMapper with BillTypes. That is one rule, that tenant and employee come from the session and never from the client, written out three times. The comment giving the reason stands only in Save. Auditing merely points at Save, and Audit does not explain it at all.

Audit also differs in order. Save and Auditing stamp the dto first and build the mapper afterwards. Audit builds the mapper first and then sets IfAudit, AuditTime, Auditor, TenantId and CurrentEID. This works because the mapper keeps a reference to the dto, and the method needs a comment to say so. A reader has to take in that detail about the mapper before being sure the audit fields reach Save, though nothing in the job calls for the odd order.

The second repetition is in what Audit does after a successful save. For the ticket and for the acceptance bill it runs the same decision: if the generation result is WithOk and carries a bill code, a line with that code is added to the audit message; otherwise the generation result's own message is added. The two copies differ only in the variable they read and in the document name inside the text. Anyone who adjusts how a follow-up outcome is reported has to find both.

For the first part I want one private method, CreateSaveMapper, that takes the dto, stamps the two session fields and returns the mapper. Stamping and wrapping belong together here, because none of the three methods wants one without the other. If the helper only stamped, a caller could still forget it; if it only wrapped, the two assignments would remain in three places. Since the stamping is a side effect on the argument, its summary says so plainly, because the name alone speaks only of the mapper.

I do not go further and fold the manager call in as well. Auditing resolves ISelfMadeBillAuditingManager and calls Auditing on it, while Save and Audit resolve ISelfMadeBillManager and call Save. A helper covering all three would need a delegate or a mode argument, which would be harder to read than the two lines each method is left with. So each method keeps its own Resolve and its own manager call, and only the shared preparation moves.

In Audit the three audit fields stay in the method, since they are what makes an audit more than a plain save. They are set first, and the helper is called in the argument of the Save call. By the time the mapper exists the dto is complete, just as in the other two methods. The comment about the mapper holding a reference then has nothing left to explain and goes. The comment saying that an audit is a Save with extra stamps is still true and stays.

That reordering deserves a check, because it is the one place where the sequence of steps differs. Today the mapper is built around a dto whose audit fields are not yet set, and it sees them later through the reference. Under the new order it is built around a dto that already has them. As it holds the same object either way, Save reads the same values. Resolve still runs before any field is touched, so a manager that cannot be resolved still fails before the dto is altered.

Take a dto arriving at Save with CurrentEID 99 while the session employee is 7. The present lines overwrite it with 7 before wrapping, and the new ones do the same inside CreateSaveMapper. The same dto sent to Audit ends today with IfAudit 1, Auditor 7 and CurrentEID 7, and it ends with those values afterwards too. The client's 99 survives on neither path. AuditTime is still taken from DateTime.Now inside Audit, before the save begins.

For the second part I add AppendFollowUpMessage, which takes the audit output, the output of the generated document and the document's name. It takes the two BillResultOutput values rather than what their Result properties hold, because that is the type Audit already has in hand from its own save and from both generating methods. It touches nothing except the audit message, so a failed generation still leaves the audit's type alone, which is what the comment above the ticket call promises.

The name passed in is 工票 for the ticket and 完工验收单 for the acceptance bill, and the helper puts the fixed wording around it. With a ticket result that is WithOk and has the code T-15, the present line appends a line break and 已生成工票【T-15】. The helper joins the prefix, 工票, the opening bracket, the code and the closing bracket into that same string. An acceptance bill with the code R-8 gives 已生成完工验收单【R-8】 on its own line, again as now.

The fallback branch needs the same care. If the ticket result is WithOk but its code is empty, the condition fails today and the ticket's own message is appended after a line break. A result of any other type takes that branch too, even if it carries a code. The helper keeps both halves of the condition joined by the same and, so both cases come out unchanged. I keep the remark about a success with an empty code in its summary, because that is the case a reader is most likely to overlook.

I considered pulling the whole follow-up step out of Audit, with the setting check and the dto flag included. That would shorten the method but would also hide the order of the two generations and what triggers each, and those are the parts worth seeing when reading Audit. The repeated part is only the reporting, so only the reporting moves. The ticket is still generated and reported ahead of the acceptance bill when both apply, so the two lines keep their order in the message.

Both helpers are private and carry no WebMethod attribute, so the set of methods the page can call does not grow. The signatures of Save, Auditing and Audit stay as they are. AppendFollowUpMessage can be static because it works only on its arguments. CreateSaveMapper stays an instance method because it reads BillTypes. Everything they use is already called here in the same way, so no new using is needed.

A test should pin the behaviour that the copies used to carry separately. For each of the three methods, a dto with foreign TenantId and CurrentEID values should reach its manager with the session's values, and for Audit also with IfAudit 1 and the session employee as Auditor. For the messages, three follow-up results are enough: success with a code, success with an empty code, and a failure with a message. Each should be run for both document names and compared with the full text, line break included. A last case with both documents generated should fix their order.

@@ -243,12 +243,21 @@
         public BillResultOutput Save(SelfMadeHandOverBillIndex_SaveDto dto)
         {
             var billManager = Resolve<ISelfMadeBillManager>();
+            return billManager.Save<SelfMadeHandOverBillIndex_SaveDto>(CreateSaveMapper(dto));
+        }
+        /// <summary>
+        /// Stamps the session's tenant and employee on the DTO and wraps it in the mapper that the
+        /// bill managers take. Save, Auditing and Audit all prepare their DTO here.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private DefaultBillObjectMapper<SelfMadeHandOverBillIndex_SaveDto> CreateSaveMapper(SelfMadeHandOverBillIndex_SaveDto dto)
+        {
             // Tenant and employee are always overwritten from the session, so any values the
             // client sent in these fields are ignored.
             dto.TenantId = SessionManager.TenantId;
             dto.CurrentEID = SessionManager.EID;
-            var billMapper = new DefaultBillObjectMapper<SelfMadeHandOverBillIndex_SaveDto>(dto, BillTypes);
-            return billManager.Save<SelfMadeHandOverBillIndex_SaveDto>(billMapper);
+            return new DefaultBillObjectMapper<SelfMadeHandOverBillIndex_SaveDto>(dto, BillTypes);
         }
         /// <summary>
         /// 审批保存
@@ -261,10 +270,7 @@
             // Uses the auditing manager rather than the plain bill manager, with the same session
             // stamping as Save.
             var billManager = Resolve<ISelfMadeBillAuditingManager>();
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-            var billMapper = new DefaultBillObjectMapper<SelfMadeHandOverBillIndex_SaveDto>(dto, BillTypes);
-            return billManager.Auditing<SelfMadeHandOverBillIndex_SaveDto>(billMapper);
+            return billManager.Auditing<SelfMadeHandOverBillIndex_SaveDto>(CreateSaveMapper(dto));
         }
 
         /// <summary>
@@ -275,18 +281,13 @@
         [WebMethod, BillOperationLog(BillOperationType.AuditedPass)]
         public BillResultOutput Audit(SelfMadeHandOverBillIndex_SaveDto dto)
         {
-            // The mapper keeps the dto reference, so the audit fields set on the next lines after
-            // it is created are still seen by Save.
             var billManager = Resolve<ISelfMadeBillManager>();
-            var billMapper = new DefaultBillObjectMapper<SelfMadeHandOverBillIndex_SaveDto>(dto, BillTypes);
             // An audit is a Save with the audit flag, the current time and the session employee as
             // auditor stamped on the DTO.
             dto.IfAudit = 1;
             dto.AuditTime = DateTime.Now;
             dto.Auditor = SessionManager.EID;
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-            var result = billManager.Save<SelfMadeHandOverBillIndex_SaveDto>(billMapper);
+            var result = billManager.Save<SelfMadeHandOverBillIndex_SaveDto>(CreateSaveMapper(dto));
             // Follow-up documents are attempted only when the save returned a result marked OK
             // with a positive bill number. Otherwise the save result is returned as it is.
             if (result.Result != null && result.Result.Type == MsgType.WithOk && result.Result.BillNumberid > 0)
@@ -296,13 +297,7 @@
                     // A failed ticket generation does not change the audit result's type; only its
                     // message is appended to the audit message.
                     var ticketResult = CreateTicketBill(result.Result.BillNumberid, 1); //审核重新生成
-                    // A new line with the ticket code is added only when generation succeeded and
-                    // returned a code. Otherwise the ticket result's own message is added, so a
-                    // success with an empty code also falls to that branch.
-                    if (ticketResult.Result.Type == MsgType.WithOk && !string.IsNullOrEmpty(ticketResult.Result.BillCode))
-                        result.Result.Message += "\n已生成工票【" + ticketResult.Result.BillCode + "】";
-                    else
-                        result.Result.Message += "\n" + ticketResult.Result.Message;
+                    AppendFollowUpMessage(result, ticketResult, "工票");
                 }
                 // The client asks for acceptance-bill generation through this DTO flag. Its
                 // outcome is added to the message the same way as the ticket result, and it runs
@@ -310,13 +305,28 @@
                 if (dto.IfGenerateReceiveBill)
                 {
                     var qcBillResult = CreateReceiveBill(result.Result.BillNumberid);
-                    if (qcBillResult.Result.Type == MsgType.WithOk && !string.IsNullOrEmpty(qcBillResult.Result.BillCode))
-                        result.Result.Message += "\n已生成完工验收单【" + qcBillResult.Result.BillCode + "】";
-                    else
-                        result.Result.Message += "\n" + qcBillResult.Result.Message;
+                    AppendFollowUpMessage(result, qcBillResult, "完工验收单");
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one follow-up document to the audit message. A new line with the
+        /// document's code is added only when generation succeeded and returned a code. Otherwise
+        /// the generation result's own message is added, so a success with an empty code also
+        /// falls to that branch.
+        /// </summary>
+        /// <param name="auditResult"></param>
+        /// <param name="followUpResult"></param>
+        /// <param name="billName">Document name as it is shown in the message.</param>
+        private static void AppendFollowUpMessage(BillResultOutput auditResult, BillResultOutput followUpResult, string billName)
+        {
+            var followUp = followUpResult.Result;
+            if (followUp.Type == MsgType.WithOk && !string.IsNullOrEmpty(followUp.BillCode))
+                auditResult.Result.Message += "\n已生成" + billName + "【" + followUp.BillCode + "】";
+            else
+                auditResult.Result.Message += "\n" + followUp.Message;
         }
 
         /// <summary>
